The top info panel shows every message for the same time, the inspector value m_TempsAffichage (2 seconds by default). Callers cannot ask for a short notice to pass quickly or for a long, multi-line mission text to stay up longer. A post that carries its own display time is wanted. Messages posted the usual way should behave exactly as they do today, including the current rule that the default time is read when the message comes up. A nonsensical time, such as zero, a negative value, NaN or infinity, must fall back to the default rather than leave the panel stuck.

Today `post(string message)` puts a plain string in `m_messages`, a `Queue<string>`. `Update` takes a message only in state 0. It starts the deploy animation, splits the text on '%' into the text fields and sets `m_delay = m_TempsAffichage`. The countdown runs only in state 2, once the Deployed callback has fired, and when `m_delay` is used up the panel folds and goes back to idle. The single knob for how long a message stays up is the per-panel `m_TempsAffichage`, so every message gets the same time.

That is a real gap for a panel that mixes very different messages. Mission triggers post a whole mission text through `Game.Instance.mission_text(tbl_id)`, and such text can fill several lines. A caller may also post something as short as "Shop open". Reading three lines takes longer than reading two words, and the sender is the only one who knows which kind of message it is sending. Raising `m_TempsAffichage` slows every message down, and because the queue is shown one message at a time, it also delays everything waiting behind.

So the queue has to remember a duration for each message. I am adding a small private struct, `Message`, with `m_text` and `m_duration` fields and a constructor. `m_messages` becomes a `Queue<Message>`. Nothing outside the class touches the queue, so changing its element type is a private matter. A parallel `Queue<float>` would work too, but two queues that must stay in step are easier to break than one queue of pairs.

On the public side, `post(string message)` stays exactly as callers use it. A new `post(string message, float duration)` takes the display time in seconds. The one-argument form forwards to the two-argument form with a private constant, `DefaultDuration = -1.0f`, which the resolution step treats as "use the panel's setting". I considered reading `m_TempsAffichage` in `post` and storing that number in the queue. That would change current behaviour. Today the value is read in `Update`, when the message comes up, so an inspector change made while messages are queued affects them. Keeping the decision until display time preserves that.

The resolution lives in one small method, `DisplayTime(Message msg)`. It returns `msg.m_duration` only when that value is greater than zero and not infinite, and otherwise returns `m_TempsAffichage`. Zero and negative values are clearly not meant as a display time. NaN fails the `> 0` comparison by itself, so it falls back too. Infinity needs its own check. With `m_delay` infinite, `m_delay -= UI.DeltaTime` never drops to zero or below, state 2 never ends, and every later message would wait for good. A sticky message could be a feature of its own, but it would need a way to dismiss it, and that is outside this task.

In `Update`, the dequeue yields a `Message`. The split works on `msg.m_text`, and `m_delay` is set from `DisplayTime(msg)`. Everything else in state 0 stays as it is: the state increment, `m_animation.deploy(true)`, the rule that extra lines are dropped, and the clearing of unused fields. The countdown in state 2 does not change either. It still starts only after the Deployed callback and still compares `m_delay > 0`. So a custom duration means the same thing the default does: seconds spent fully deployed, not counting the open and close animations.

The comments have to follow. The comment in case 2 says a message stays `m_TempsAffichage` seconds at full size, which becomes false, so it will speak of the message's display time, either its own or the default. The summary on `post` will also say how long a plain post stays up. `m_TempsAffichage` gets a summary saying it is the default for messages posted without their own duration, since the name alone no longer tells the whole story.

Some things stay unchanged. Posting with no panel still drops the message: the new overload makes the same `s_instance == null` check before it enqueues. The `Awake` logic that keeps the first panel and destroys copies is not involved. A null message text fails in `Split` just as it does today. I am not adding a guard, because that is unrelated to this feature.

Take an example under the current lines. After `post("Mission done%Ride 500 m%dropped")` on a panel with `m_TempsAffichage` at 2.0, the fields get "Mission done", "Ride 500 m" and "dropped", as many as there are fields, and `m_delay` starts at 2.0. After the change the same call goes through `DefaultDuration`, `DisplayTime` returns 2.0, and the result is identical. A call such as `post("Shop open", 5f)` has no equivalent today. With the change, "Shop open" fills the first field, the other fields are cleared, and `m_delay` starts at 5.0, so the panel stays fully open for five seconds whatever `m_TempsAffichage` says.

Now the fallback cases. `post("Shop open", 0f)`, `post("Shop open", -3f)` and `post("Shop open", float.NaN)` all give `m_delay = 2.0` with the default setting. `post("Shop open", float.PositiveInfinity)` gives 2.0 as well, instead of a panel that never folds. A short value such as 0.5 is honoured as it is. The open and close animations still take their own time around it.

Overload resolution is safe for existing code. A call with one string argument matches only `post(string)`, so `UIinfoPanel.post("Shop open")` and the mission trigger's call compile and behave as before. The only new entry point is the two-argument form, and it is the name users will have to call.

Tests should pin down a few things. The default path must still read `m_TempsAffichage` when the message is shown. Changing the field after posting but before the panel reaches state 0 should change that message's time. A positive custom duration must be kept: after the Deployed callback, the panel should stay in state 2 for that long and then start folding. Zero, negative, NaN and infinite values must fall back to the default. Messages with different durations must still come out in posting order.

I am keeping the struct private and nested in the class, because no other type has any reason to build queue entries. Its fields follow the file's `m_` prefix. The display-time lookup is an instance method, because it needs the panel's current `m_TempsAffichage`.

@@ -9,10 +9,34 @@
 /// </summary>
 public class UIinfoPanel : MonoBehaviour {
 
+    /// <summary>
+    /// Display time, in seconds at full size, of messages posted without a duration of their own.
+    /// </summary>
     public float m_TempsAffichage = 2.0f;
 
+    /// <summary>
+    /// Duration given to messages posted without one; resolved to m_TempsAffichage when shown.
+    /// </summary>
+    const float DefaultDuration = -1.0f;
+
+    /// <summary>
+    /// A queued message and how long it stays fully deployed. A duration that is not a finite
+    /// positive number means the panel's m_TempsAffichage, read when the message is shown.
+    /// </summary>
+    struct Message
+    {
+        public string m_text;
+        public float m_duration;
+
+        public Message(string text, float duration)
+        {
+            m_text = text;
+            m_duration = duration;
+        }
+    }
+
     UIAnimation m_animation;
-    Queue<string> m_messages = new Queue<string>();
+    Queue<Message> m_messages = new Queue<Message>();
     /// <summary>
     /// 0 idle, 1 opening, 2 showing, 3 closing. The Deployed callback moves 1 to 2, and the Reduced
     /// callback moves 3 back to 0.
@@ -35,15 +59,24 @@
 
     /// <summary>
     /// Messages posted while no panel exists are dropped; those posted while one is shown wait
-    /// their turn.
+    /// their turn. The message stays m_TempsAffichage seconds once fully deployed.
     /// </summary>
     static public void post(string message)
+    {
+        post(message, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Same as post(message), but the message stays the given number of seconds once fully
+    /// deployed. Zero, negative, NaN or infinite durations fall back to m_TempsAffichage.
+    /// </summary>
+    static public void post(string message, float duration)
     {
         UIinfoPanel instance = s_instance;
         if (instance == null)
             return;
 
-        instance.m_messages.Enqueue(message);
+        instance.m_messages.Enqueue(new Message(message, duration));
     }
 
     void Awake()
@@ -70,6 +103,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the message stays at full size: its own duration when finite and positive,
+    /// otherwise the current m_TempsAffichage.
+    /// </summary>
+    float DisplayTime(Message msg)
+    {
+        if (msg.m_duration > 0 && !float.IsInfinity(msg.m_duration))
+            return msg.m_duration;
+
+        return m_TempsAffichage;
+    }
+
     void Update()
     {
         switch (m_state)
@@ -77,7 +122,7 @@
             case 0:
                 if (m_messages.Count > 0)
                 {
-                    string msg = m_messages.Dequeue();
+                    Message msg = m_messages.Dequeue();
 
                     m_state++;
 
@@ -85,7 +130,7 @@
 
                     // '%' splits lines. Lines beyond the number of text fields are dropped, and
                     // unused fields are cleared.
-                    string[] lines = msg.Split('%');
+                    string[] lines = msg.m_text.Split('%');
 
                     int i;
 
@@ -101,13 +146,13 @@
                         gui_textes[i].m_text = string.Empty;
                     }
 
-                    m_delay = m_TempsAffichage;
+                    m_delay = DisplayTime(msg);
                 }
                 break;
 
             case 2:
                 // The countdown starts only once the panel is fully deployed, so a message stays
-                // m_TempsAffichage seconds at full size.
+                // its display time (its own duration or m_TempsAffichage) at full size.
                 if (m_delay > 0)
                     m_delay -= UI.DeltaTime;
                 else
